When a signed request gets a non-success status, for example because the appId/signature pair is rejected or the payload fails validation, the helper throws away whatever body the server sent. Callers only ever get the generic "接口请求失败，请重试！" text with code 500, so they cannot tell the user or the log what actually went wrong. Callers should be able to ask, per call, for the server's error body when there is one. Existing calls must keep today's behaviour exactly, and a failure with no body should still give the generic text.

Today GetReqStream builds an HttpWebRequest, adds the appId and signature headers when a signature is given, writes the UTF-8 body and returns the response stream. Any non-success status makes GetResponse throw a WebException. The catch then closes `(ex as WebException)?.Response`, logs the message and returns null. GetReqData turns that null into the fixed text `{'msg':'接口请求失败，请重试！','code':500}`. So the error response is discarded, and that response is exactly where a server usually says why it refused a signed request.

This is a real gap for this helper in particular. Every request it sends carries a computed signature, and the most likely failures are the server rejecting that signature or the body. Those failures are precisely what a caller wants to read. The QR-code login calls and the JHApi post/put calls all go through GetReqData with five positional arguments. Each of them currently has to show a generic message no matter what the server answered.

The shape I want is an opt-in flag, `returnErrorBody`. It goes at the end of both parameter lists and defaults to false. Putting it last with a default means every existing call, such as `GetReqData(sendUrl, jsonStr, "post", AppHelper.appkeyid, Sign)`, compiles unchanged and behaves as before. GetReqStream keeps `contentType` in its sixth position. GetReqData forwards the flag with a named argument, `returnErrorBody: returnErrorBody`. That way it does not have to repeat the "application/json" default just to reach the new position.

I could instead have changed the behaviour for everyone, always returning the error body. That would silently change what existing callers parse. Some of them probably check for the `'code':500` text or try to deserialize the body as a success shape. An opt-in keeps the change invisible until someone asks for it.

Inside the catch, the error response is still closed in every case, and now it happens in a finally. When the flag is set, the body is first copied into a MemoryStream by a small private helper, ReadErrorBody. Copying matters because the caller disposes whatever stream it gets back. Handing over the live response stream would either leak the WebResponse or, if I closed it in the catch, give the caller a dead stream. A MemoryStream is detached from the connection, so the close in the finally is always safe.

The helper returns null for an empty body. It also returns null when reading fails, logging that failure the same way the method already logs. This keeps the promise that GetReqStream never throws. An empty body has to count as no body. Otherwise GetReqData would return "" for a failed call, which a caller cannot tell apart from a successful empty response. With null, GetReqData falls into its existing else branch and produces the familiar generic text. A WebException without a Response, such as a timeout or a name resolution failure, also has nothing to read. So an early `return null` covers it whether or not the flag is set.

One small reordering happens. The log call now runs before the response is closed rather than after. Nothing observable depends on that order. The message and exception passed to LogHelper.WriteLog stay the same.

Here is an example under the present lines. Take `GetReqData("/dev-api/app/qrcode/create", jsonStr, "post", appkeyid, Sign)` where the server answers 401 with the body `{"code":401,"msg":"bad sign"}`. The WebException is caught, the response is closed, null is returned, and the caller receives `{'msg':'接口请求失败，请重试！','code':500}`. Under the new lines, the same call with its five arguments gives exactly that text again. Adding `true` as a sixth argument returns `{"code":401,"msg":"bad sign"}`, read as UTF-8 just like a success body. If that 401 carried no body at all, even the flagged call gives the generic 500 text.

GetReqData itself needs little. It gets the new parameter, passes it through, and gains a comment on the else branch. That comment notes the branch is also reached with the flag when there was no response or an empty body. GetReqData's own catch, which puts `ex.Message` into the text, is untouched. The new path does not throw into it.

Several comments need mending so they stay true. The method comment inside the try says the catch returns null, and now it may return a copy of the body. The header comment says failure is reported as the single-quoted text with code 500, which is now only the default. Both XML doc blocks get a `returnErrorBody` entry, in the same Chinese phrasing as the surrounding param docs.

Stream.CopyTo and MemoryStream come from System.IO, which the file already imports, so no new using is needed. The return type of GetReqStream stays Stream, and a MemoryStream satisfies it. The StreamReader in GetReqData works on it unchanged and disposes it when done.

A test should pin down four cases, using a local listener that answers with chosen status codes. First, a 4xx or 5xx with a JSON body and the flag set returns that body verbatim from GetReqData. Second, the same response without the flag returns the generic 500 text. Third, an error status with an empty body returns the generic text even with the flag. Fourth, an unreachable host returns the generic text in both modes. It is also worth asserting that a 200 response is read identically with and without the flag, since the success path never touches the new code.

@@ -2,7 +2,8 @@
  * Sends HTTP requests with HttpWebRequest and returns the body as a stream or as UTF-8 text,
  * sending an appId and signature header pair instead of a bearer token. GetReqData prefixes
  * relative URLs with the ApiUrl setting, reads the stream from GetReqStream, and reports failure
- * as a single-quoted text with code 500.
+ * as a single-quoted text with code 500, unless the caller asks for the body of an error response,
+ * which is then returned as it came from the server.
  */
 using System;
 using System.IO;
@@ -23,8 +24,9 @@
         /// <param name="param"></param>
         /// <param name="reqMethod">POST/GET</param>
         /// <param name="contentType">请求类型如：application/json; charset=utf-8</param>
+        /// <param name="returnErrorBody">为true时，非成功状态码返回服务端的错误响应内容（内容为空时仍返回null）</param>
         /// <returns></returns> 
-        public static Stream GetReqStream(string url, string param, string reqMethod = "POST", string appkeyid = "", string signature = "", string contentType = "application/json")
+        public static Stream GetReqStream(string url, string param, string reqMethod = "POST", string appkeyid = "", string signature = "", string contentType = "application/json", bool returnErrorBody = false)
         {
             // Same as HttpWebHelper.GetReqStream, but it signs with appId and signature headers.
             try
@@ -49,12 +51,55 @@
                     }
                 }
                 // Non-success status codes throw WebException and end in the catch, which closes
-                // the error response and returns null; the caller disposes the returned stream.
+                // the error response and returns null, or, with returnErrorBody, a copy of its
+                // non-empty body; the caller disposes the returned stream.
                 return reqst.GetResponse().GetResponseStream();
             }
             catch (Exception ex)
             {
-                (ex as WebException)?.Response?.Close();
+                LogHelper.WriteLog(ex.Message, ex);
+                WebResponse errResp = (ex as WebException)?.Response;
+                if (errResp == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    // An error status still carries whatever body the server sent; it is copied
+                    // out only on request, and an empty body counts as no body.
+                    return returnErrorBody ? ReadErrorBody(errResp) : null;
+                }
+                finally
+                {
+                    errResp.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取错误响应内容
+        /// </summary>
+        /// <param name="response">错误响应</param>
+        /// <returns>内容为空或读取失败时返回null</returns>
+        private static Stream ReadErrorBody(WebResponse response)
+        {
+            try
+            {
+                MemoryStream body = new MemoryStream();
+                using (Stream errStream = response.GetResponseStream())
+                {
+                    errStream.CopyTo(body);
+                }
+                if (body.Length == 0)
+                {
+                    body.Dispose();
+                    return null;
+                }
+                body.Position = 0;
+                return body;
+            }
+            catch (Exception ex)
+            {
                 LogHelper.WriteLog(ex.Message, ex);
                 return null;
             }
@@ -66,8 +111,9 @@
         /// <param name="url">请求url</param>
         /// <param name="param">参数</param>
         /// <param name="reqMethod">POST/GET</param>
+        /// <param name="returnErrorBody">为true时，接口返回错误状态码也返回服务端的响应内容</param>
         /// <returns></returns>
-        public static string GetReqData(string url, string param, string reqMethod = "POST", string appkeyid = "", string signature = "")
+        public static string GetReqData(string url, string param, string reqMethod = "POST", string appkeyid = "", string signature = "", bool returnErrorBody = false)
         {
             string data = "";
             try
@@ -78,7 +124,7 @@
                 {//当不是绝对路径的时候加上api绝对路径
                     url = ConfigHelper.GetConfigValue("ApiUrl") + url;
                 }
-                var responseStream = GetReqStream(url, param, reqMethod, appkeyid, signature);
+                var responseStream = GetReqStream(url, param, reqMethod, appkeyid, signature, returnErrorBody: returnErrorBody);
                 if (responseStream != null)
                 {
                     data = string.Empty;
@@ -89,6 +135,8 @@
                 }
                 else
                 {
+                    // Also reached with returnErrorBody when the failure had no response or an
+                    // empty body.
                     data = "{'msg':'接口请求失败，请重试！','code':500}";
                 }
             }
